Loading config.ini is fragile when the file has been edited by hand or cut short. A section header typed as "[Profile]" or "[ profile ]" is not recognised, so that profile's keys silently overwrite the previous profile. A bare "[profile]" line with nothing under it turns into a phantom profile made only of defaults. When two profiles point at the same headphone, a reconnect always jumps to the first one, even if the user had picked the other. Loading should recover the profiles the user meant, and Active should keep naming the same profile.

Today Load trims each line and opens a new profile only when the line is exactly "[profile]". Any other bracketed line with no '=' in it is skipped by the eq <= 0 test without a trace. Every key line after that is still routed through the cur != null branch into whichever profile was opened last. If nothing was opened yet, it goes to the global keys or to the fallback profile. Nothing else marks where one profile ends and the next begins.

That makes a hand edit with the wrong case costly. Take a file holding Active=1, then "[profile]" with Name=A and its other keys, then "[Profile]" with Name=B and its keys. Under the present lines the second header is skipped. B's keys are applied to the same Profile object as A's, so A's values are overwritten key by key. The list ends with a single profile. Active=1 fails the range check and becomes 0. The user's A profile is gone, and the next Save makes that permanent. Under the new lines both headers open a section, the list holds A and B, and Active stays 1, on B.

The second gap is a header with no keys under it. It can come from someone adding a section by hand and never filling it in. It can also come from a write that stopped right after the header line, since Save writes the whole file with File.WriteAllLines and nothing guards a partial write. Load still creates a Profile for it. That profile carries only constructor defaults and appears in the list next to the real ones. Save then writes it back out, probably with every key filled in through Lines(), so the phantom becomes indistinguishable from a real profile after one save.

The third gap is in ProfileForDevice. It returns the first profile whose DeviceId equals the id. Copying a section by hand is the obvious way to make a variant of a profile, and the copy keeps the DeviceId. I know the tray code feeds the current device id into ProfileForDevice and then sets Active from the result. So with two profiles bound to one headphone, a device change event probably snaps the selection back to the first one, even when the user had chosen the second.

For the header I want a small static helper that accepts a line starting with '[' and ending with ']', trims what lies between, and compares it to "profile" with OrdinalIgnoreCase. I prefer that to lowering the line and comparing it with the literal. Lowering does not handle spaces inside the brackets, and a culture-sensitive case change is wrong for a file format. The file already reads numbers with the invariant culture for the same reason. The caller has already trimmed the line, so the helper does not trim the outside again. Other bracketed lines stay ignored as they are now.

To detect empty sections I count key lines. A list of ints runs parallel to Profiles. Opening a section adds a zero, and each key routed into cur increments the last entry. I considered comparing each loaded profile against a fresh Profile instead. That would also throw away a section where the user deliberately wrote every value equal to its default. It would also rely on some equality for Profile that this class does not define. What the file itself knows is whether any key line followed the header, so that is the test.

Dropping sections shifts indices, and Active is stored as an index in file order, so it has to move with them. A second static helper rebuilds the list from the sections whose count is non-zero. While doing so it records where the old Active index lands. It returns that new position, or -1 when Active pointed at a dropped section or at no section at all. Load assigns the result to s.Active before the existing checks run. Take a file with Active=2 and three sections: an empty one, then A, then B. Today the list is [defaults, A, B] and Active=2 selects B. With the new lines the list is [A, B] and Active becomes 1, still B. With Active=0 in that same file, the old lines select the phantom. The new lines return -1, and the range check turns that into 0, which is A.

I return -1 rather than picking the nearest kept section because the existing rule already says a stale Active falls back to the first profile. Reusing that rule keeps one behaviour for every kind of bad index. For a file whose sections all carry keys the helper is an identity. Active comes back unchanged when it is in range and -1 when it is not, and -1 then becomes 0 exactly as an out-of-range value does now. Ordinary files load as before.

There are a few edge cases. If every section is empty, the list comes back empty and the existing Count == 0 branch adds the fallback profile. That profile still holds any old single-profile keys read before the first header, which is the best that file offers. So the comment on defaults has to change: it now serves when no section with keys survives, not only when there is no section. If reading throws partway through, the two lists are still parallel, because the count is added right after the profile, and Save stays blocked by unreadable as before. A truncated last section that kept some of its keys cannot be told apart from a complete one, and I leave it alone.

In ProfileForDevice I keep the early -1 for a null or empty id. Before the loop I add a check: when Active is in range and the active profile's DeviceId matches, return Active. Otherwise the first match is returned as today, so single bindings behave exactly as now. I considered clearing the DeviceId on later duplicates during Load, but that would destroy a binding the user may want when switching between variants. Leaving the data alone and breaking the tie in favour of the current choice is less invasive. The bounds check matters because P throws on a bad index and this method can run at any time.

The stored format does not change. The header comment at the top of the class, the comment on the fallback profile, the comment on the header line and the comment before the Count == 0 branch need updating to describe the new rules. Save is untouched, so it writes the three global keys and then each profile's lines. Once a file has been loaded and saved, it probably contains only correctly spelled headers and no empty sections.

Tests should pin down several cases. A mixed-case or spaced header yields two separate profiles. An empty leading section is dropped while Active follows its profile to the new position. An Active that named a dropped section ends at 0. A file whose only sections are empty still yields one profile carrying the legacy keys. A well-formed file loads identically, with a round trip through Save and Load giving the same list and flags. For ProfileForDevice, with two profiles sharing an id, the result should be the active one when it matches and the first one otherwise.

@@ -2,7 +2,9 @@
  * Loads and saves the headphone profiles and a few global flags as key=value lines in config.ini
  * under the roaming AppData folder. Load keeps the list non-empty and Active within range, which
  * the P property and every shortcut depend on. A file that exists but fails to read blocks Save,
- * so the file stays as it is.
+ * so the file stays as it is. Load also accepts a hand-edited file: section headers match in any
+ * case and with spaces inside the brackets, and a section holding no key at all is dropped while
+ * Active keeps naming the same profile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             // A null or empty id returns -1 at once, so it can never match a profile whose
             // DeviceId is also null or empty.
             if (string.IsNullOrEmpty(deviceId)) return -1;
+            // Several profiles may name the same device (a section copied to make a variant): the
+            // active one wins when it is among them, so a reconnect keeps the user's choice.
+            if (Active >= 0 && Active < Profiles.Count && Profiles[Active].DeviceId == deviceId) return Active;
             for (int i = 0; i < Profiles.Count; i++)
                 if (Profiles[i].DeviceId == deviceId) return i;
             return -1;
@@ -58,9 +63,12 @@
         public static Settings Load()
         {
             Settings s = new Settings();
-            // This profile is used only when the file has no [profile] section, so it is dropped
-            // once any section is present.
+            // This profile is used only when no [profile] section with keys survives, so it is
+            // dropped once any such section is present.
             Profile defaults = new Profile(); // valeurs repli, pour les clés absentes
+            // Key lines read into each section, in file order; a section left at zero holds
+            // nothing the user set and is dropped after reading.
+            List<int> keyCounts = new List<int>();
             try
             {
                 if (File.Exists(FilePath))
@@ -69,13 +77,14 @@
                     foreach (string l0 in File.ReadAllLines(FilePath))
                     {
                         string l = l0.Trim();
-                        // Each [profile] line opens a new profile, and every key line after it
-                        // belongs to that profile.
-                        if (l == "[profile]") { cur = new Profile(); s.Profiles.Add(cur); continue; }
+                        // Each [profile] line, in any case and with spaces allowed inside the
+                        // brackets, opens a new profile, and every key line after it belongs to
+                        // that profile.
+                        if (IsProfileHeader(l)) { cur = new Profile(); s.Profiles.Add(cur); keyCounts.Add(0); continue; }
                         int eq = l.IndexOf('=');
                         if (eq <= 0) continue;
                         string k = l.Substring(0, eq).Trim(), v = l.Substring(eq + 1).Trim();
-                        if (cur != null) { cur.Set(k, v); continue; }
+                        if (cur != null) { cur.Set(k, v); keyCounts[keyCounts.Count - 1]++; continue; }
                         int i; bool b;
                         // Global keys are recognised only before the first profile section; any
                         // other key there feeds the fallback profile.
@@ -87,12 +96,43 @@
                 }
             }
             catch { s.unreadable = true; }
-            // A missing, empty or unreadable file still yields one profile, built from default
-            // values.
+            // Sections with no key (a header typed by hand, or a write cut short after it) would
+            // otherwise show up as profiles made only of default values. Dropping them shifts the
+            // later profiles down, so Active is moved with them; it comes back -1 when it did not
+            // name a kept section.
+            s.Active = DropEmptySections(s.Profiles, keyCounts, s.Active);
+            // A missing, empty or unreadable file, or one whose sections are all empty, still
+            // yields one profile, built from default values and any keys read before the first
+            // section.
             if (s.Profiles.Count == 0) s.Profiles.Add(defaults);
             // A stale or negative Active falls back to the first profile.
             if (s.Active < 0 || s.Active >= s.Profiles.Count) s.Active = 0;
             return s;
+        }
+
+        // Une ligne d'en-tête [profile], quelles que soient la casse et les espaces entre crochets.
+        static bool IsProfileHeader(string line)
+        {
+            if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']') return false;
+            string name = line.Substring(1, line.Length - 2).Trim();
+            return string.Equals(name, "profile", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Retire les sections sans clé ; renvoie la nouvelle place du profil actif, -1 s'il a été
+        // retiré ou s'il était hors limites.
+        static int DropEmptySections(List<Profile> profiles, List<int> keyCounts, int active)
+        {
+            List<Profile> kept = new List<Profile>();
+            int newActive = -1;
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                if (keyCounts[i] == 0) continue;
+                if (i == active) newActive = kept.Count;
+                kept.Add(profiles[i]);
+            }
+            profiles.Clear();
+            profiles.AddRange(kept);
+            return newActive;
         }
 
         public void Save()
